The methods `_1000`, `_1001`, `_1010` and `_1011` produce the same fixed vector for every input element, yet each of their eight overloads is written as an index loop that looks like a per-element conversion. A reader has to check each loop body to learn that the values in `v` play no part, and `_1000` needs a comment to say so. Make these methods state plainly that they repeat one constant `v.Length` times. Public signatures, results, the returned array and the behaviour for null, empty, short and oversized arrays must stay as they are.

The four patterns `_1000`, `_1001`, `_1010` and `_1011` have no `x` or `y` in their names, so nothing from the source vector reaches the output. Each has an overload that allocates an array and an overload that writes into the caller's `r`. All eight bodies walk an index from 0 up to, but not including, `v.Length`, and construct the same `Vector4` from four literals on every pass. The only thing they take from `v` is its length.

The weakness is one of expression, not of results. An index loop over `v` suggests that element `i` of the output depends on element `i` of the input, and here it does not. The present `_1000` admits this in a comment, which says that the same constant is built on every pass and that the loop only serves to give `v.Length` copies of it. When a comment has to explain that a loop is not doing what its shape suggests, the code should say it directly.

I therefore want one small private method, `FillWithConstant`, which takes the destination array, a count and the value to store. It writes the value into the slots from 0 to `count - 1` and returns the array. Each of the eight bodies then becomes a single return statement that shows the count and the constant. The four literals still stand in the method whose name spells them, so comparing `_1010` with `1, 0, 1, 0` stays as easy as it is now.

The obvious alternative is `Array.Fill` from the standard library, and I decide against it for two reasons. The first is that it validates its arguments before it writes anything. A buffer that is too short would then fail with an argument exception and no slots written, whereas today the loop writes the slots that exist and then throws `IndexOutOfRangeException`. The second is that `Array.Fill` is missing from older .NET profiles that Unity projects can target, and a readability change should not raise that requirement.

Another option is to let each allocating overload call its in-place partner, so that the literals are written once per pattern. That removes some duplication, but the in-place overload would still contain a loop that appears to convert `v` element by element, which is the very thing I want to remove. It would also need a local variable to pass by `ref`. A shared method that receives a count instead of `v` cannot read the source elements at all, so it makes the point by its signature.

Take `v = {(5,3),(8,1)}` and the allocating `_1001`. At present the loop runs twice, builds `(1,0,0,1)` each time and returns `{(1,0,0,1),(1,0,0,1)}`. With the new body, a two-element array is created, `FillWithConstant` receives the count 2 and the value `(1,0,0,1)`, and the returned array holds the same two vectors. The difference is that the constant is constructed once by the caller and copied into each slot. `Vector4` is a struct, so the slots are independent copies and a later write to one does not affect the other.

For the in-place form, take the same `v` and a three-element `r` whose last slot holds `(9,9,9,9)`, and call `_1010`. Today slots 0 and 1 become `(1,0,1,0)`, slot 2 keeps `(9,9,9,9)`, and `r` is returned. Under the new code the count passed is `v.Length`, which is 2, so slot 2 is again left alone and the same array comes back. Passing `r.Length` would be the tempting mistake here, because it would wipe the tail of a reused buffer. That is why the count is an explicit parameter and why the summary on the new method says what happens to later slots.

A short buffer needs the same care. If `r` has one slot and `v` has two elements, the present `_1011` stores `(1,0,1,1)` in slot 0 and then throws `IndexOutOfRangeException` on the write to slot 1. `FillWithConstant` uses a plain ascending loop with no check in front of it, so it stores slot 0 and fails at slot 1 in the same way. I do not add a guard, because a guard would change which exception the caller gets and what the buffer holds afterwards.

Null and empty inputs also keep their behaviour. A null `v` still throws `NullReferenceException` when `v.Length` is read, and in the allocating overloads that happens before any array is created. An empty `v` gives a count of 0, so the allocating overloads return an empty array and the in-place overloads return `r` untouched. That holds even for a null `r`, because the loop never dereferences it. A null `r` with a non-empty `v` still fails on the first write.

The public surface does not move. The eight signatures, including the `ref` on `r`, stay exactly as they are, and `FillWithConstant` is private, so callers gain no new name. It does not need `ref` itself, since it never replaces the array and only writes through the reference. I give it the same `AggressiveInlining` attribute as the methods around it, so that the extra call is probably inlined as well. `Swizzle` methods for other input types live in other files, so it still has to be checked that none of them declares a private method with the same name and parameters.

The neighbouring patterns that use a source component, such as the one whose `w` comes from the source, keep their index loops. There the loop is the right shape, because output element `i` really does read `v[i]`. Leaving them alone also makes the distinction visible: a loop means a conversion, and a call to `FillWithConstant` means a repeated constant. The existing summaries on the constant patterns remain true as written. Only the comment inside the `_1000` loop has to go, since it describes a loop that is no longer in that method.

A test should run all four patterns through both overloads with source values that are neither 0 nor 1, so that an accidental read of `v` would show. For the in-place overloads it should assert that the returned reference is the array passed in and that slots past `v.Length` keep their earlier contents. One case with a short `r` should pin both the `IndexOutOfRangeException` and the slots already written, and one case each should cover an empty and a null `v`. These assertions should hold equally before and after the change, which is the right standard for a rewrite that promises no difference in behaviour.

@@ -745,18 +745,28 @@
     return r;
   }
 /// <summary>
+/// Stores the same value in slots 0 to count - 1 of r and returns r. It serves the patterns whose
+/// four components are all literals, where the input array supplies nothing but the element count.
+/// Slots from count onward keep whatever they held before. If r has fewer than count slots, the
+/// first out-of-range write throws IndexOutOfRangeException, and the slots before it have already
+/// been overwritten.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static Vector4[] FillWithConstant (Vector4[] r, int count, Vector4 value) {
+    // The bound is count, not r.Length, so that a buffer longer than the input is filled only as
+    // far as the input reaches.
+    for (int i = 0; i < count; i++) {
+      r[i] = value;
+    }
+    return r;
+  }
+/// <summary>
 /// Reads only v.Length and never its elements, so every output element is (1,0,0,0) whatever the
 /// input holds. v must still be non-null, because its Length is read.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1000 (Vector2[] v) {
-    var point = new Vector4[v.Length];
-    for (int i = 0; i < v.Length; i++) {
-      // The same constant is built on every pass, so the loop only serves to give the result
-      // v.Length copies of it.
-      point[i] =  new Vector4( 1, 0, 0, 0);
-    }
-    return point;
+    return FillWithConstant(new Vector4[v.Length], v.Length, new Vector4( 1, 0, 0, 0));
   }
 /// <summary>
 /// Sets the first v.Length slots of r to (1,0,0,0) and leaves the rest alone. The Vector2 values
@@ -764,10 +774,7 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1000 (Vector2[] v, ref Vector4[] r) {
-    for (int i = 0; i < v.Length; i++) {
-      r[i] =  new Vector4( 1, 0, 0, 0);
-    }
-    return r;
+    return FillWithConstant(r, v.Length, new Vector4( 1, 0, 0, 0));
   }
 /// <summary>
 /// Another constant pattern: each of the v.Length outputs is (1,0,0,1), independent of the input
@@ -775,18 +782,11 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1001 (Vector2[] v) {
-    var point = new Vector4[v.Length];
-    for (int i = 0; i < v.Length; i++) {
-      point[i] =  new Vector4( 1, 0, 0, 1);
-    }
-    return point;
+    return FillWithConstant(new Vector4[v.Length], v.Length, new Vector4( 1, 0, 0, 1));
   }
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1001 (Vector2[] v, ref Vector4[] r) {
-    for (int i = 0; i < v.Length; i++) {
-      r[i] =  new Vector4( 1, 0, 0, 1);
-    }
-    return r;
+    return FillWithConstant(r, v.Length, new Vector4( 1, 0, 0, 1));
   }
 /// <summary>
 /// The first three components are fixed and only w comes from the source, so (5,3) becomes
@@ -831,36 +831,22 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1010 (Vector2[] v) {
-    var point = new Vector4[v.Length];
-    for (int i = 0; i < v.Length; i++) {
-      point[i] =  new Vector4( 1, 0, 1, 0);
-    }
-    return point;
+    return FillWithConstant(new Vector4[v.Length], v.Length, new Vector4( 1, 0, 1, 0));
   }
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1010 (Vector2[] v, ref Vector4[] r) {
-    for (int i = 0; i < v.Length; i++) {
-      r[i] =  new Vector4( 1, 0, 1, 0);
-    }
-    return r;
+    return FillWithConstant(r, v.Length, new Vector4( 1, 0, 1, 0));
   }
 /// <summary>
 /// Constant (1,0,1,1) for each index, with the same null and length rules as _1000.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1011 (Vector2[] v) {
-    var point = new Vector4[v.Length];
-    for (int i = 0; i < v.Length; i++) {
-      point[i] =  new Vector4( 1, 0, 1, 1);
-    }
-    return point;
+    return FillWithConstant(new Vector4[v.Length], v.Length, new Vector4( 1, 0, 1, 1));
   }
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector4[] _1011 (Vector2[] v, ref Vector4[] r) {
-    for (int i = 0; i < v.Length; i++) {
-      r[i] =  new Vector4( 1, 0, 1, 1);
-    }
-    return r;
+    return FillWithConstant(r, v.Length, new Vector4( 1, 0, 1, 1));
   }
 /// <summary>
 /// Three fixed components followed by x: (5,3) becomes (1,0,1,5), and an empty input yields an
